GetDiagnoseData turns its placeholder WHERE clause into each EPR system's SQL through three hand-written Replace chains per branch. Six branches repeat them with slightly different token orders. Adding a system, or fixing how one token is handled, means touching six near-identical lines that are easy to get subtly wrong.

Each branch should state only its own column names and date literals. The rewriting rule itself should live in one place and run in one consistent order. For every realistic filter, including the patient filters PatientHasDiabetes sends, the resulting queries and returned rows must stay exactly as they are today.

Today every branch of GetDiagnoseData rewrites the same seven placeholder tokens: DateField, FromDate, ToDate, PatientID, CareProviderID, DiagCode and DiagText. It does this with three statements of chained string.Replace calls. Only the right-hand values differ between systems: a date column, two date literals, two identity columns and two diagnosis columns. The structure is copied six times, and in the Infodoc branch the patient and care provider tokens come before the date tokens, while the other five branches do dates first. Nothing in the code explains that difference, and a reader cannot tell whether it matters.

I want one private helper that takes the clause plus the seven replacement values and applies the Replace calls in a single fixed order. Each branch then shrinks to one call that lists its columns and literals. The branch-specific date formatting stays in the branch, because that is where each system really differs: yyyyMMdd, or yyyy-MM-dd for Vision, with a 23:59:59 upper bound, yyyy-MM-dd without one for System-X, and braced MM/dd/yyyy with the invariant culture for Winmed 5. The helper deliberately knows nothing about date formats. It receives finished literals, so the Winmed brace syntax and the System-X lack of a time part stay visible beside their queries.

For the fixed order I take the one five of the six branches already use. Dates come first, then PatientID and CareProviderID, then DiagCode and DiagText. Keeping DiagCode before DiagText matters for Opus, where DiagCode is rewritten to an empty string. That behaviour is kept by passing "" as the diagnosis code column. The comment next to it still explains that a caller condition on DiagCode loses its column name.

I considered a table-driven approach instead, such as a dictionary of token-to-value pairs per system. It would hide the order inside enumeration and add ceremony for seven fixed tokens. A plain method with named parameters is closer to the file's style, because the file is all static methods with explicit string handling. I also considered moving the repeated connection-open line into the same helper or above the if chain. Hoisting it would open the connection even when EPRsystem matches no branch, which changes behaviour today. Mixing it into a string-rewriting helper would muddle that helper's purpose. So it stays where it is.

Does the new order really change nothing for Infodoc? None of the replacement values contain any of the tokens. "IDSYS.JouKart.RegKontaktID", "IDSYS.SYSUSER.Signature", "IDSYS.JOUHEND.HendDatetm", the date literals and the JouDiagnose columns are all free of DateField, FromDate, ToDate, PatientID, CareProviderID, DiagCode and DiagText. Doing patient before date or date before patient therefore gives the same string for any ordinary fragment.

Take the filter PatientHasDiabetes sends, "PatientID='123'", with FromDate 1900-01-01 and a ToDate of 2024-03-15. Before any rewriting the clause reads "WHERE (DateField>=FromDate AND DateField<=ToDate) AND (PatientID='123')". The old chain yields "WHERE (IDSYS.JOUHEND.HendDatetm>='19000101' AND IDSYS.JOUHEND.HendDatetm<='20240315 23:59:59') AND (IDSYS.JouKart.RegKontaktID='123')". The new helper yields exactly the same text. For Vision with a care provider fragment "CareProviderID=7", both old and new give "... AND (C.OWNER_ID=7)" after the C.CONT_TS date bounds.

The only inputs that differ are pathological ones, where a caller glues a token to letters so that a replacement forms a new token. For example, "PatientDateField" under Infodoc currently becomes "PatientIDSYS.JOUHEND.HendDatetm" and stops there. With date-first ordering the freshly formed "PatientID" is then rewritten as well. That text is not a valid column reference under either order, so I accept it as the price of one consistent rule. I note it in the helper's comment by spelling out the order.

The existing comment about Replace working on plain substrings, including inside literals, moves from the Infodoc branch into the helper, because the rule now lives there. The Infodoc comment about the 23:59:59 upper bound stays at the call, since the literal is still built there. The System-X comment about its upper bound having no time part also stays. The Winmed 5 comment about braces and the invariant culture stays too. Opus's whereString2 still rebuilds the Argument clause with its own DiagText-to-FieldName replacement. That is a separate rewrite of only the Argument fragment, and it must keep matching what the helper produced for that part. It does, because the helper also maps DiagText to "FieldName" for Opus and does so after DiagCode.

Nothing public changes. GetDiagnoseData keeps its signature, and Generic still calls it with the same arguments. The DataSet it returns still holds the same Diagnose table with the same rows. PatientHasDiabetes and LoadPatientDiagnosesToDictionary are untouched.

A test should build the clause for each EPRtypes value with fixed dates and sample patient, care provider and Argument fragments, and compare the SQL against the current output. The simplest way is probably through the helper directly, or by capturing the query string. It should pin down the Opus empty DiagCode replacement, the System-X upper bound without a time part, and the Winmed brace literals formatted with the invariant culture on a machine with a non-slash date separator.

@@ -102,14 +102,10 @@
                     // closing is left to the caller.
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
 
-                    // Replace works on plain substrings across the whole clause, so these words
-                    // are rewritten wherever they appear in the caller's fragments, including
-                    // inside literals.
-                    whereString = whereString.Replace("PatientID", @"IDSYS.JouKart.RegKontaktID").Replace("CareProviderID", @"IDSYS.SYSUSER.Signature");
                     // The upper bound carries 23:59:59 so rows timed later on the ToDate day are
                     // still included.
-                    whereString = whereString.Replace("DateField", "IDSYS.JOUHEND.HendDatetm").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'");
-                    whereString = whereString.Replace("DiagCode", @"IDSYS.JouDiagnose.Value").Replace("DiagText", @"IDSYS.JouDiagnose.ValueText");
+                    whereString = RewriteWhereTokens(whereString, "IDSYS.JOUHEND.HendDatetm", "'" + FromDate.ToString("yyyyMMdd") + "'", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'",
+                        @"IDSYS.JouKart.RegKontaktID", @"IDSYS.SYSUSER.Signature", @"IDSYS.JouDiagnose.Value", @"IDSYS.JouDiagnose.ValueText");
 
                     // The minEvent subquery keeps, for each note, the lowest event id among events
                     // of type 64, so each diagnosis joins to exactly one session and user. The
@@ -152,9 +148,8 @@
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
 
                     // Unlike the other branches, the upper date bound here has no time part.
-                    whereString = whereString.Replace("DateField", @"DATO").Replace("FromDate", "'" + FromDate.ToString("yyyy-MM-dd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyy-MM-dd") + "'");
-                    whereString = whereString.Replace("PatientID", @"ID").Replace("CareProviderID", @"INIT");
-                    whereString = whereString.Replace("DiagCode", @"ICPCNR").Replace("DiagText", @"DIAGN");
+                    whereString = RewriteWhereTokens(whereString, @"DATO", "'" + FromDate.ToString("yyyy-MM-dd") + "'", "'" + ToDate.ToString("yyyy-MM-dd") + "'",
+                        @"ID", @"INIT", @"ICPCNR", @"DIAGN");
                     // CareProviderID comes from the user table's INIT and Signature from the
                     // diagnosis row's INIT. ContactID is always an empty string for this system.
                     sql = @"SELECT ID AS PatientID, DATO AS xDate, ICPCNR AS DiagCode, DIAGN AS DiagText, VER AS DiagVersion, b.INIT AS CareProviderID, d.INIT AS Signature, '' as ContactID
@@ -170,9 +165,8 @@
                     sql = @"Select USER_ID, USER_INITIALS FROM SYS_USER";
                     opDataTable = OleDBRelated.GetOleDbData(sql, connOleDb);
 
-                    whereString = whereString.Replace("DateField", "C.CONT_TS").Replace("FromDate", "'" + FromDate.ToString("yyyy-MM-dd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyy-MM-dd") + " 23:59:59'");
-                    whereString = whereString.Replace("PatientID", "C.Pat_ID").Replace("CareProviderID", "C.OWNER_ID");
-                    whereString = whereString.Replace("DiagCode", "D.Diag_Code").Replace("DiagText", "D.Diag_Name");
+                    whereString = RewriteWhereTokens(whereString, "C.CONT_TS", "'" + FromDate.ToString("yyyy-MM-dd") + "'", "'" + ToDate.ToString("yyyy-MM-dd") + " 23:59:59'",
+                        "C.Pat_ID", "C.OWNER_ID", "D.Diag_Code", "D.Diag_Name");
                     // The table join conditions come after whereString and start with AND, which
                     // relies on whereString always beginning with WHERE.
                     sql = @"Select C.CONTACT_ID as ContactID, C.Pat_ID as PatientID, C.Owner_ID as Signature, C.WRITER_ID as CareProviderID, 
@@ -186,9 +180,10 @@
 
                     // Date literals use braces and MM/dd/yyyy with the invariant culture, so the
                     // separators are slashes on every machine locale.
-                    whereString = whereString.Replace("DateField", "DATO").Replace("FromDate", "{" + FromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}").Replace("ToDate", "{" + ToDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}");
-                    whereString = whereString.Replace("PatientID", "PASIENTID").Replace("CareProviderID", "SIGNATUR");
-                    whereString = whereString.Replace("DiagCode", "ICPCNR").Replace("DiagText", "BESKR");
+                    whereString = RewriteWhereTokens(whereString, "DATO",
+                        "{" + FromDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}",
+                        "{" + ToDate.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) + "}",
+                        "PASIENTID", "SIGNATUR", "ICPCNR", "BESKR");
                     // STR turns the numeric code set into text, so the "3" replacement in the copy
                     // loop can act on it; the later Trim removes surrounding spaces.
                     sql = @"SELECT PASIENTID AS PatientID, DATO AS xDate, ICPCNR AS DiagCode, BESKR AS DiagText, STR(KODEVERK) as DiagVersion, SIGNATUR AS CareProviderID, SIGNATUR AS Signature, '' as ContactID
@@ -200,9 +195,8 @@
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
                     // Date is bracketed as a column name; the upper bound again includes the whole
                     // last day.
-                    whereString = whereString.Replace("DateField", @"[Date]").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'");
-                    whereString = whereString.Replace("PatientID", "patientId").Replace("CareProviderID", "signature");
-                    whereString = whereString.Replace("DiagCode", "diagnoseCode").Replace("DiagText", "diagnoseName");
+                    whereString = RewriteWhereTokens(whereString, @"[Date]", "'" + FromDate.ToString("yyyyMMdd") + "'", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'",
+                        "patientId", "signature", "diagnoseCode", "diagnoseName");
                     sql = @"SELECT patientId AS PatientID, [date] AS xDate, diagnoseCode AS DiagCode, diagnoseName AS DiagText, diagnoseType as DiagVersion, 
                     usersign AS CareProviderID, signature AS Signature, contactId as ContactID
                     FROM Diagnoses " + whereString + " ORDER BY patientId, [date], diagnoseCode";
@@ -212,11 +206,10 @@
                 {
                     //This is in fact not a diagnose table but a tabel containing sicknotes for diagnoses.
                     if (connOleDb.State.Equals(ConnectionState.Closed)) connOleDb.Open();
-                    whereString = whereString.Replace("DateField", @"RegDate").Replace("FromDate", "'" + FromDate.ToString("yyyyMMdd") + "'").Replace("ToDate", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'");
-                    whereString = whereString.Replace("PatientID", "Patient_ID").Replace("CareProviderID", "User_ID");
                     // DiagCode has no column in this system, so the token is removed. Any caller
                     // condition on DiagCode is therefore left with no column name.
-                    whereString = whereString.Replace("DiagCode", "").Replace("DiagText", "FieldName");
+                    whereString = RewriteWhereTokens(whereString, @"RegDate", "'" + FromDate.ToString("yyyyMMdd") + "'", "'" + ToDate.ToString("yyyyMMdd") + " 23:59:59'",
+                        "Patient_ID", "User_ID", "", "FieldName");
                     // whereString2 rebuilds the Argument clause as it looks after the rewrite. The
                     // strip below finds it only when Argument is non-empty and DiagText is its
                     // only token; an empty Argument yields " AND ()", which is never found, so
@@ -288,6 +281,21 @@
         }
 
         /// <summary>
+        /// Rewrites the placeholder tokens of a where clause into the column names and date literals of one EPR system.
+        /// </summary>
+        private static string RewriteWhereTokens(string whereString, string dateColumn, string fromLiteral, string toLiteral,
+            string patientColumn, string careProviderColumn, string diagCodeColumn, string diagTextColumn)
+        {
+            // Replace works on plain substrings across the whole clause, so these words are
+            // rewritten wherever they appear in the caller's fragments, including inside literals.
+            // The order is fixed for every system: dates, then patient and care provider, then
+            // diagnosis code and text.
+            return whereString.Replace("DateField", dateColumn).Replace("FromDate", fromLiteral).Replace("ToDate", toLiteral)
+                .Replace("PatientID", patientColumn).Replace("CareProviderID", careProviderColumn)
+                .Replace("DiagCode", diagCodeColumn).Replace("DiagText", diagTextColumn);
+        }
+
+        /// <summary>
         /// Loads Diagnoses into a dictionary
         /// </summary>
         public static Dictionary<string, string> LoadPatientDiagnosesToDictionary(EPRtypes EPRsystem, string PatientID, string CareProviderID, DateTime FromDate, DateTime ToDate, string Argument, OleDbConnection connOleDb, OdbcConnection connOdbc)
